The real-number editor control does simple work in a roundabout way. The six-decimal number format is spelled out twice in the designer block, once for display and once for editing. RefreshValue wraps two separate assignments in a manually toggled flag. Save packs five conditions into one long line. The Value getter turns every unparsable or empty entry into an exception that it then swallows. Please simplify this without changing anything callers see: the same values, the same DBNull results and the same save conditions. This is the control the other numeric editors are likely to be modelled on, so it should read cleanly.

The control wraps one DevExpress TextEdit and has four jobs: show a real number with six decimals, load it from an entity or a grid row, notice user edits, and write the value back on Save. Each job works, but each is written in a way that repeats itself or hides what it does.

Formatting comes first. InitializeComponent sets DisplayFormat.FormatString and EditFormat.FormatString to the same literal "0.000000", and sets both FormatType values to Numeric. That is four lines that must be kept in step by hand. If someone wants seven decimals, or a different pattern, they have to remember both places inside a region marked "do not modify". I want the pattern held in one named constant, and one small routine that applies it to a FormatInfo. The constructor then calls that routine for both the display and the edit format after InitializeComponent. The four designer lines go away. The designer runs only InitializeComponent when it loads the control, so it will not serialize the formats back into that method.

Moving the format out of the designer block means it is now set after EndInit and after EditValue has been given its initial zero decimal. Changes to a FormatInfo probably raise the repository item's change notification and repaint the editor. Even if they did not, the control has not been shown yet at that point, so the first paint uses the six-decimal format either way. The order inside each format stays the same: FormatString first, then FormatType.

RefreshValue sets loadChange to true, assigns Value in one of two branches, and sets loadChange back to false. The flag exists only to tell textEdit_EditValueChanged that this value comes from code, not from the user. But the flag is spread around the whole method instead of around the one assignment it protects. I want a private LoadValue(object) that does the set, assign and reset together. RefreshValue then becomes two plain branches, each of which picks a source and hands it to LoadValue.

When neither Entity nor GridRow is set, nothing is assigned, and that must stay true. With LoadValue called only inside the two branches, that case still touches nothing. The old code toggled the flag on and off with no effect in that case, and now it is not touched at all, so nobody can tell the difference.

There is one small side effect I am happy with. Today loadChange is set to true before Util.GetDisplayValue runs. If that call throws, the flag stays true until a later RefreshValue completes, and every user edit until then is ignored. With LoadValue, the source value is computed before the flag is raised. A throw from GetDisplayValue or from the GridRow indexer therefore leaves the flag false. I am not adding try/finally around the assignment itself. That would go beyond simplifying the code, and the assignment to EditValue is not where a failure is likely to come from.

The comment on the loadChange field says it is set across RefreshValue. After the change that is no longer exactly true, so I will reword it to say LoadValue. The comment inside textEdit_EditValueChanged says that only edits made outside RefreshValue count. It stays correct, because RefreshValue still covers LoadValue, so I leave it alone.

In Save, the early return tests Entity == null || FieldName == null || this.ReadOnly || (!hasChanges && !mustSave) on one line, with a two-line comment beside it to explain it. I would rather give the condition a name. A private NeedsSave property returns false when there is no Entity, no FieldName, or the control is read-only, and otherwise returns hasChanges || mustSave. Save then opens with if (!NeedsSave) return;.

I checked the logic carefully. The old code returns when A or B or C or (not H and not M) holds. The new code returns when not (not A and not B and not C and (H or M)) holds. By De Morgan these are the same condition, so every combination of flags gives the same outcome as before. The note that GridRow-bound values are not saved moves to the property's summary, where it still holds, because NeedsSave still requires an Entity.

The Value getter is the most awkward part. It calls double.Parse(textEdit.EditValue.ToString()) inside a try with an empty catch, and falls back to DBNull.Value. That catch hides two different cases. One is the normal case: text the user typed that is empty or cannot be parsed. The other is a null EditValue, which throws NullReferenceException from ToString. Using exceptions for the common "not a number" path is slow under a debugger and hides real faults.

I will put the conversion into a static ParseReal(object). It returns DBNull.Value for null, and otherwise uses double.TryParse on the ToString text. The getter keeps its DesignMode check and simply returns ParseReal(textEdit.EditValue). The existing comment about the culture-sensitive decimal separator moves to ParseReal, where the parsing now happens.

Culture behaviour must not change. double.Parse(string) and double.TryParse(string, out double) both use NumberStyles.Float with AllowThousands and the current culture's NumberFormatInfo, so they accept exactly the same strings. The result is still a boxed double when parsing succeeds and DBNull.Value when it does not. I am deliberately not switching to Convert.ToDouble on a decimal or double EditValue. The current round trip goes through the current culture's text, and going through text keeps the results the same bit for bit.

Some examples under both versions. In a culture with a point separator, EditValue as the decimal 1.5 gives the text "1.5" and returns 1.5 before and after. EditValue as the string "abc" makes double.Parse throw a FormatException that is swallowed, giving DBNull.Value. TryParse returns false, also giving DBNull.Value. EditValue null ends in a caught NullReferenceException today and in the explicit null check afterwards; both return DBNull.Value. EditValue as DBNull gives the text "", which fails in both versions and yields DBNull.Value.

A test should pin these cases on Value: a decimal, a double, a culture-formatted string, garbage text, empty text, null and DBNull. It should also check that after RefreshValue hasChanges is still false, and that a user edit afterwards sets it. For Save, a small table over Entity, FieldName, ReadOnly, hasChanges and mustSave should confirm that Util.SetDisplayValue is reached only when an entity field exists, the control is not read-only, and at least one of the two flags is set. Finally, the editor should still display 1.5 as 1.500000, which shows the formats reach both DisplayFormat and EditFormat.

@@ -19,9 +19,13 @@
     {
         private DevExpress.XtraEditors.TextEdit textEdit;
         /// <summary>
-        /// Set across RefreshValue so a programmatic load does not flip hasChanges.
+        /// Set across LoadValue so a programmatic load does not flip hasChanges.
         /// </summary>
         private bool loadChange = false;
+        /// <summary>
+        /// Numeric pattern used both to display and to edit the value (six decimal places).
+        /// </summary>
+        private const string NumberFormat = "0.000000";
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -31,6 +35,18 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            ApplyNumberFormat(this.textEdit.Properties.DisplayFormat);
+            ApplyNumberFormat(this.textEdit.Properties.EditFormat);
+        }
+
+        /// <summary>
+        /// Applies the shared six-decimal numeric pattern to one of the editor formats.
+        /// </summary>
+        private static void ApplyNumberFormat(DevExpress.Utils.FormatInfo format)
+        {
+            format.FormatString = NumberFormat;
+            format.FormatType = DevExpress.Utils.FormatType.Numeric;
         }
 
         /// <summary> 
@@ -69,10 +85,6 @@
                                                                 0});
             this.textEdit.Location = new System.Drawing.Point(0, 0);
             this.textEdit.Name = "textEdit";
-            this.textEdit.Properties.DisplayFormat.FormatString = "0.000000";
-            this.textEdit.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.textEdit.Properties.EditFormat.FormatString = "0.000000";
-            this.textEdit.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.textEdit.Size = new System.Drawing.Size(150, 20);
             this.textEdit.TabIndex = 0;
             this.textEdit.EditValueChanged += new System.EventHandler(this.textEdit_EditValueChanged);
@@ -88,21 +100,25 @@
 
         public override void RefreshValue()
         {
+            if (Entity != null)
+                LoadValue(Util.GetDisplayValue(Entity, FieldName));
+            else if (GridRow != null)
+                LoadValue(GridRow[FieldName]);
+        }
+
+        /// <summary>
+        /// Puts a value into the editor without it counting as a user change.
+        /// </summary>
+        private void LoadValue(object value)
+        {
             loadChange = true;
-
-            if (Entity != null)
-                this.Value = Util.GetDisplayValue(Entity, FieldName);
-            else if (GridRow != null)
-                this.Value = GridRow[FieldName];
-
+            this.Value = value;
             loadChange = false;
         }
 
         public override void Save()
         {
-            // Returns early with no Entity or FieldName, when read-only, or when neither
-            // hasChanges nor mustSave is true; GridRow-bound values are not saved by this method.
-            if (Entity == null || FieldName == null || this.ReadOnly || (!this.hasChanges && !this.mustSave)) return;
+            if (!NeedsSave) return;
 
             this.internalChanging = true;
             Util.SetDisplayValue(Entity, FieldName, Value);
@@ -114,6 +130,20 @@
             AcceptChanges();
         }
 
+        /// <summary>
+        /// False with no Entity or FieldName, when read-only, or when neither hasChanges nor
+        /// mustSave is true; GridRow-bound values are therefore never saved by Save.
+        /// </summary>
+        private bool NeedsSave
+        {
+            get
+            {
+                if (Entity == null || FieldName == null || this.ReadOnly) return false;
+
+                return this.hasChanges || this.mustSave;
+            }
+        }
+
         public override bool ReadOnlyValue
         {
             get { return this.textEdit.Properties.ReadOnly; }
@@ -128,22 +158,29 @@
             {
                 if (DesignMode) return null;
 
-                try
-                {
-                    // double.Parse reads the text with the current culture, so the decimal
-                    // separator must match that culture; unparsable or null input ends in
-                    // DBNull.Value.
-                    return double.Parse(textEdit.EditValue.ToString());
-                }
-                catch { }
-
-                return DBNull.Value;
+                return ParseReal(textEdit.EditValue);
             }
             set
             {
                 this.textEdit.EditValue = value;
 
             }
+        }
+
+        /// <summary>
+        /// Reads an editor value as a double through its text. double.TryParse reads the text
+        /// with the current culture, so the decimal separator must match that culture;
+        /// unparsable or null input ends in DBNull.Value.
+        /// </summary>
+        private static object ParseReal(object editValue)
+        {
+            if (editValue == null) return DBNull.Value;
+
+            double result;
+            if (double.TryParse(editValue.ToString(), out result))
+                return result;
+
+            return DBNull.Value;
         }
 
         #endregion
